An area record can be filled from an array in column order, but it cannot give its values back that way, and there is no direct way to read or set a value by column name. The update statement also wants its values in a different order from the insert, so every caller has to rebuild that order by hand, and a slip writes values to the wrong columns. I want an area record to exchange values by column name and to supply the right values for each of its SQL statements. Unknown names or statements should be rejected. The table's columns should be described once, and existing callers must see no difference.

The record knows its table in several separate ways. The types, fields and fieldsFk arrays are written as literals, the constructor assigns arrData[0], arrData[1] and arrData[2] to named properties, and initPropertyInfoData repeats a lookup and an Add for each column. The comment above the arrays admits the cost: a change at one position needs the same change in the others and in the constructor. Nothing enforces that.

The second gap is direction. The constructor takes an Object[] in fields order, but nothing in these lines turns a record back into such an array. Callers that need one write it out themselves; the controller, for example, builds one array with areId, ctyId and areName for its update call and another with only ctyId and areName for its insert call.

The SQL constants make this sharper. SQLITE_INSERT takes are_id, cty_id, are_name, while SQLITE_UPDATE takes cty_id, are_name and then are_id for the WHERE clause. Both have three question marks, so an array in the wrong order has the right length and no count check catches it. The comment on the update constant warns about the order, but a warning is all there is.

Take a record with areId 7, ctyId 3 and areName "Centro". A caller who reuses the insert order for the update today binds 7 to cty_id, 3 to are_name and "Centro" to the are_id condition. That most likely matches no row and changes nothing, silently. With the new lines, asking the record for the parameters of SQLITE_UPDATE gives 3, "Centro", 7, and asking for those of SQLITE_INSERT gives 7, 3, "Centro".

I want one private list with an entry per column, holding its name, its type, whether it is a foreign key, and two delegates that read and write the value on a record. From that list types, fields and fieldsFk can be derived, the constructor can loop instead of indexing by hand, and the property map can be filled in a loop. The derived arrays come out as int, int, string, then are_id, cty_id, are_name, then cty_id, exactly what the literals hold now.

The existing propertyData map looks like a ready-made way to reach values by name, but I do not want to build on it. It is only filled once initPropertyInfoData has run, so a record used earlier would meet a null dictionary. Setting through PropertyInfo also does no conversion, so the text "7" for a nullable int column would be refused, whereas the constructor already runs every item through UtilCast. Delegates give the same conversion as the constructor and need no setup call. The map stays for whoever reads it now, with the same keys and the same PropertyInfo values.

For the statements I keep a small dictionary from each SQL constant to the column names behind its placeholders, directly below the constants. The alternative is to derive the order by parsing the SQL text, but that is far more machinery than a handful of fixed statements deserve. The other alternative is one method per statement, which leaves the caller to pair the right method with the right constant. Passing the very constant that is about to be run removes that pairing. The price is that the dictionary has to follow the SQL when a placeholder moves, and its comment says so.

Writing by name has to behave like writing through the constructor, so both use the same delegate, which assigns the camelCase property. The constructor's comment states that such assignments fire the change events and the city lookup, and setting cty_id by name must keep that; writing the private field would be shorter but would leave the linked city stale.

Setting several values at once needs a little care. If the names and the values differ in number, the call throws ArgumentException before anything is assigned. All names are also resolved before the first write, so a misspelt second name does not leave a record with its first value changed and the rest old. A failure inside a conversion or a change handler can still stop the loop halfway; undoing events that have already fired is not something I want to attempt here.

The constructor's contract must hold exactly. With { 7, 3 } the present lines assign areId and ctyId and then fail on arrData[2] with IndexOutOfRangeException; the loop runs over the three columns, reaches index 2 and fails with the same exception. Extra items past the third are ignored in both. A null or empty array skips the block as before, which matters because the controller does call the constructor with null.

Static initialization order is the one real trap. Static field initializers run in textual order, so the column list has to stand above the three arrays that are derived from it; below them, it would still be null when Select is called and the type would fail to initialize. I put that in the comment, since a later tidy-up could easily reorder the fields. The names and types in the entries are constants, so it does not matter that they are declared further down.

The public shape stays compatible. The arrays remain static readonly string[] fields, the PROPERTY_ fields are still assigned by initPropertyInfoData, and the SQL texts are untouched, so nothing about stored data moves. The only new import is System.Linq. The delegates take Object, the static type the constructor passes to UtilCast today, so the same conversion overloads are chosen.

Unknown input is rejected rather than answered with null, because null is already a legitimate value for an unset column. Asking for "are_nme" throws ArgumentException naming the column and the table, and an SQL text that is not one of the record's own constants does the same. The table definition has no placeholders, so it yields an empty array instead of an error.

Tests should pin the three derived arrays, the parameter order for each statement using distinct values such as 7, 3 and "Centro", and a read of every column by name without calling initPropertyInfoData first. They should also check that a setValues call with one bad name leaves the record untouched, and that setting cty_id by name raises its change event. One thing still has to be checked: how UtilCast treats null, since feeding an unset record's values back into the constructor probably depends on it giving null for null. That conversion is the one the constructor uses already, so I leave it alone.

@@ -3,12 +3,14 @@
  * SQLite table are_area through sqlite-net attributes. Each value has a snake_case property, which
  * sqlite-net maps to the column by name, and a camelCase twin marked Ignore. The twin owns the
  * backing field and fires a change event; for the city id it also looks up the linked
- * CtyCityModel. Static name and type arrays, SQL strings and a reflected PropertyInfo map describe
- * the table for helpers that work by position or name. initPropertyInfoData must run before
- * propertyData is read.
+ * CtyCityModel. One private list of columns describes the table; the static name and type arrays
+ * and the reflected PropertyInfo map are built from it, and the SQL strings stand beside it.
+ * getValue, setValue and their array forms reach values by column name, and getSqlParameters gives
+ * them in the order a statement expects. initPropertyInfoData must run before propertyData is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using Xamarin.Forms;
@@ -37,7 +39,8 @@
 		public const string SQLITE_INSERT = "INSERT INTO [are_area] ([are_id], [cty_id], [are_name]) VALUES (?, ?, ?);";
 		/// <summary>
 		/// Parameter order differs here: cty_id and are_name come first, and are_id comes last for
-		/// the WHERE clause.
+		/// the WHERE clause. getSqlParameters returns the values of a record in the order of the
+		/// statement it is given.
 		/// </summary>
 		public const string SQLITE_UPDATE = "UPDATE [are_area] SET [cty_id] = ?, [are_name] = ? WHERE [are_id] = ?;";
 		public const string SQLITE_DELETE = "DELETE FROM [are_area] WHERE [are_id] = ?;";
@@ -45,12 +48,41 @@
 		public const string SQLITE_SELECT_BY_CTY_ID = "SELECT [are_id], [cty_id], [are_name] FROM are_area WHERE [cty_id] = ?";
 
 		/// <summary>
-		/// These arrays run in parallel, for example index 0 is are_id of type int. A change at one
-		/// position needs the same change in the others and in the arrData constructor.
-		/// </summary>
-		public static readonly	string[]	types			= { "int", "int", "string" };
-		public static readonly	string[]	fields			= { "are_id", "cty_id", "are_name" };
-		public static readonly	string[]	fieldsFk		= { "cty_id" };
+		/// Columns behind the question marks of each statement above, in placeholder order. A
+		/// statement that gains, loses or moves a placeholder needs the same change here.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> sqlParameterFields = new Dictionary<string, string[]>
+		{
+			{ SQLITE_TABLE_DEFINITION,	new string[0] },
+			{ SQLITE_INSERT,			new string[] { FIELD_ARE_ID, FIELD_CTY_ID, FIELD_ARE_NAME } },
+			{ SQLITE_UPDATE,			new string[] { FIELD_CTY_ID, FIELD_ARE_NAME, FIELD_ARE_ID } },
+			{ SQLITE_DELETE,			new string[] { FIELD_ARE_ID } },
+			{ SQLITE_SELECT,			new string[] { FIELD_ARE_ID } },
+			{ SQLITE_SELECT_BY_CTY_ID,	new string[] { FIELD_CTY_ID } }
+		};
+
+		/// <summary>
+		/// One entry per table column, in the order the arrData constructor reads them. It must stay
+		/// above the arrays below, because static fields are initialized in the order they are
+		/// written.
+		/// </summary>
+		private static readonly AreaColumn[] columns =
+		{
+			new AreaColumn(FIELD_ARE_ID, TYPE_ARE_ID, false,
+				model => model.areId,		(model, value) => model.areId = UtilCast.toInt(value)),
+			new AreaColumn(FIELD_CTY_ID, TYPE_CTY_ID, true,
+				model => model.ctyId,		(model, value) => model.ctyId = UtilCast.toInt(value)),
+			new AreaColumn(FIELD_ARE_NAME, TYPE_ARE_NAME, false,
+				model => model.areName,		(model, value) => model.areName = UtilCast.toString(value))
+		};
+
+		/// <summary>
+		/// types and fields run in parallel, for example index 0 is are_id of type int. All three
+		/// arrays are taken from columns, so a new column is entered there.
+		/// </summary>
+		public static readonly	string[]	types			= columns.Select(column => column.type).ToArray();
+		public static readonly	string[]	fields			= columns.Select(column => column.field).ToArray();
+		public static readonly	string[]	fieldsFk		= columns.Where(column => column.isFk).Select(column => column.field).ToArray();
 		public const string FIELD_ARE_ID					= "are_id";
 		public const string FIELD_CTY_ID					= "cty_id";
 		public const string FIELD_ARE_NAME					= "are_name";
@@ -66,21 +98,44 @@
 		public static PropertyInfo							PROPERTY_CTY_ID;
 		public static PropertyInfo							PROPERTY_ARE_NAME;
 		public static Dictionary<String, PropertyInfo>		propertyData;
+
+		/// <summary>
+		/// Describes one column of the table. read and write go through the camelCase properties, so
+		/// a written value is converted and then fires its change event.
+		/// </summary>
+		private class AreaColumn
+		{
+			public readonly string							field;
+			public readonly string							type;
+			public readonly bool							isFk;
+			public readonly Func<AreAreaModel, Object>		read;
+			public readonly Action<AreAreaModel, Object>	write;
+
+			public AreaColumn(string field, string type, bool isFk, Func<AreAreaModel, Object> read, Action<AreAreaModel, Object> write)
+			{
+				this.field			= field;
+				this.type			= type;
+				this.isFk			= isFk;
+				this.read			= read;
+				this.write			= write;
+			}
+		}
 	    
         #region CONSTRUCTORS
         public AreAreaModel() {	initialize();	}
 	    /// <summary>
 	    /// Items are read by position in fields order, so a non-empty array needs at least three. A
 	    /// shorter one throws IndexOutOfRangeException. Assigning through the properties fires the
-	    /// change events and the city lookup.
+	    /// change events and the city lookup. getValues returns an array in the same order.
 	    /// </summary>
 	    public AreAreaModel(Object[] arrData)
 	    {
 		    if(arrData != null && arrData.Length > 0)
 		    {
-			    this.areId						= UtilCast.toInt		( arrData[0] );
-			    this.ctyId						= UtilCast.toInt		( arrData[1] );
-			    this.areName					= UtilCast.toString		( arrData[2] );
+			    for(int i = 0; i < columns.Length; i++)
+			    {
+				    columns[i].write(this, arrData[i]);
+			    }
 			}
 		    
 	        initialize(arrData);
@@ -170,17 +225,75 @@
 		{
 			propertyData                                   = new Dictionary<string, PropertyInfo>();
 		    var dataType			= typeof(AreAreaModel);
-			PROPERTY_ARE_ID                                = dataType.GetRuntimeProperty(AreAreaModel.FIELD_ARE_ID);
-			propertyData.Add(AreAreaModel.FIELD_ARE_ID, PROPERTY_ARE_ID);
-			PROPERTY_CTY_ID                                = dataType.GetRuntimeProperty(AreAreaModel.FIELD_CTY_ID);
-			propertyData.Add(AreAreaModel.FIELD_CTY_ID, PROPERTY_CTY_ID);
-			PROPERTY_ARE_NAME                              = dataType.GetRuntimeProperty(AreAreaModel.FIELD_ARE_NAME);
-			propertyData.Add(AreAreaModel.FIELD_ARE_NAME, PROPERTY_ARE_NAME);
+			foreach (AreaColumn column in columns)
+			{
+				propertyData.Add(column.field, dataType.GetRuntimeProperty(column.field));
+			}
+			PROPERTY_ARE_ID                                = propertyData[AreAreaModel.FIELD_ARE_ID];
+			PROPERTY_CTY_ID                                = propertyData[AreAreaModel.FIELD_CTY_ID];
+			PROPERTY_ARE_NAME                              = propertyData[AreAreaModel.FIELD_ARE_NAME];
 		}
 		
 		public void mapModel() { Model.mapModelObject(this); }
 
 		/// <summary>
+		/// Returns the value of the named column, null when it is not set. An unknown name throws
+		/// ArgumentException. initPropertyInfoData need not have run.
+		/// </summary>
+		public Object getValue(String field)
+		{
+			return findColumn(field).read(this);
+		}
+		/// <summary>
+		/// Converts the value as the arrData constructor does and assigns it to the named column. An
+		/// unknown name throws ArgumentException.
+		/// </summary>
+		public void setValue(String field, Object value)
+		{
+			findColumn(field).write(this, value);
+		}
+		/// <summary>
+		/// Returns all values in fields order, the order the arrData constructor reads.
+		/// </summary>
+		public Object[] getValues()
+		{
+			return columns.Select(column => column.read(this)).ToArray();
+		}
+		/// <summary>
+		/// Returns the values of the named columns, in the order of the names.
+		/// </summary>
+		public Object[] getValues(String[] names)
+		{
+			return names.Select(name => getValue(name)).ToArray();
+		}
+		/// <summary>
+		/// Assigns values[i] to the column names[i]; columns that are not named keep their value.
+		/// </summary>
+		public void setValues(String[] names, Object[] values)
+		{
+			if (names.Length != values.Length)
+			{
+				throw new ArgumentException("Got " + names.Length + " column names for " + values.Length + " values.");
+			}
+			// All names are looked up before the first assignment, so an unknown one leaves the
+			// record as it was.
+			AreaColumn[] targets	= names.Select(name => findColumn(name)).ToArray();
+			for (int i = 0; i < targets.Length; i++)
+			{
+				targets[i].write(this, values[i]);
+			}
+		}
+		private static AreaColumn findColumn(String field)
+		{
+			AreaColumn column		= columns.FirstOrDefault(entry => entry.field == field);
+			if (column == null)
+			{
+				throw new ArgumentException("Unknown column '" + field + "' in " + TABLE_NAME + ".", nameof(field));
+			}
+			return column;
+		}
+
+		/// <summary>
 		/// Returns the nullable backing field, so a record never given an id yields null.
 		/// </summary>
 		public Object getId()
@@ -202,6 +315,19 @@
 	    public String[] getFields()
 	    {
 		    return fields;
+	    }
+	    /// <summary>
+	    /// Returns the values for the question marks of one of the SQLITE_ statements of this class,
+	    /// in the order that statement expects. Any other text throws ArgumentException.
+	    /// </summary>
+	    public Object[] getSqlParameters(String sql)
+	    {
+		    string[] names;
+		    if(sql == null || !sqlParameterFields.TryGetValue(sql, out names))
+		    {
+			    throw new ArgumentException("Not a statement of " + TABLE_NAME + ": " + sql, nameof(sql));
+		    }
+		    return getValues(names);
 	    }
         /// <summary>
         /// Both insert and update call InsertOrReplace, so either one serves a new row or an
